The card snapper assumes every card sits at the same gap as the first two. A strip with uneven spacing, such as a wider featured card, never settles its cards on the center marker. The panel is pulled to "index times first gap", so later cards rest off-center, and every card shrinks over that one gap. A strip with fewer than two cards fails as soon as it is initialised. The snapper should centre each card exactly wherever it actually sits. It should also scale each card over its own spacing and accept strips of any length.

Today `Init` reads the anchored positions of `m_btns[0]` and `m_btns[1]` along `m_Dir` and stores their absolute difference in `m_buttDistance`. It copies the truncated value into `m_buttDistanceToCenter`. Everything after that rests on that one number. `Update` drives the panel toward `(int)(m_minBtnIndex * -m_buttDistance)`. `SetTo` jumps to `(int)(_index * -m_buttDistance)`. `ScaleImage` shrinks every card over the same `m_buttDistanceToCenter` threshold. The comment in `Init` says it openly: every other gap is taken to match the first one.

That assumption causes a real misplacement whenever spacing is uneven. Take three cards at anchored x 0, 300 and 500, with the center marker at the panel origin and a canvas scale of 1. The gap is measured as 300, so when card 2 is nearest the target becomes -600. With the panel at -600 the cards sit at -600, -300 and -100, so card 2 is still the nearest one. The lerp keeps holding the panel at -600, and card 2 rests 100 units past the marker instead of on it. The scale is also off. With threshold 300 and distance 100, that card settles at (1 - 1/3) * 0.15 + 0.85 = 0.95 instead of full size.

The second weakness is the hard read of index 1. With zero or one `UI_CardUnit` child, `Init` indexes past the end of the array before `m_bInit` is ever set. A room list that happens to hold a single entry therefore breaks the whole panel.

I want each card to get its own slot offset, measured once in `Init`. The offset is the absolute distance of the card from the first card along `m_Dir`, so cards at 0, 300 and 500 give slots 0, 300 and 500. The target that centres card i is then simply minus its slot. In the example card 2 gets -500, and the panel settles with that card exactly on the marker at full scale. I keep the absolute difference from the first card on purpose. It is the same sign convention the old `i * -gap` formula used, so a uniformly spaced strip gets exactly the slots it implicitly had before. With positions 0, 150.6 and 301.2, slot 2 is 301.2. `(int)(-301.2)` gives -301, the same as the old `(int)(2 * -150.6)`.

I could instead have kept the uniform formula and just averaged all the gaps. That still misplaces every card in an uneven strip, only by a different amount. Reading the positions straight from the cards is the only way the rest position matches the layout. The nearest-card search needs no change. It already compares each card's real world position with `m_Center`, so it is already correct for uneven spacing. Only the targets and the scale thresholds were wrong.

For scaling, one threshold no longer makes sense when the gaps differ. A card whose neighbour is 200 away would still be shrinking while its neighbour is already the nearest card. So each card gets its own range: the gap to its closest neighbouring slot, truncated to an int like the old threshold was. In the example the ranges are 300 for card 0, min(300, 200) = 200 for card 1, and 200 for card 2. For an evenly spaced strip every range equals the old `m_buttDistanceToCenter`, up to float rounding in the subtraction. So existing screens keep their look. `ScaleImage` takes the range as a parameter instead of reading the shared field. Its formula and its two branches stay as they are.

A card with no neighbour, which means a strip of one, gets range 0. `ScaleImage` already treats that safely: any distance is at least 0, so it takes the first branch and never divides. The existing comment about a zero threshold stays true. It now refers to the per-card range, so I reword it slightly to say so.

`m_buttDistance` and `m_buttDistanceToCenter` are public, and other code may read them, so they stay. They keep meaning the gap between the first two cards. When there are fewer than two cards they become 0 instead of throwing. `m_minBtnIndex` is read by the scan room screen to decide which room is current. Its computation is untouched, so that caller gets the same index it gets today, and it now gets it for one-card strips as well.

The slot lookup goes into a small helper that turns an index into a panel target. `Update` and `SetTo` both use it, so the two can never disagree. `SetTo` is public and might be called with an index outside the strip, or before `Init` has filled the slots. In those cases the helper falls back to the old `(int)(_index * -m_buttDistance)`. Such a call therefore behaves exactly as it does now instead of throwing on the new array. A second helper reads a card's anchored coordinate along `m_Dir`: x for horizontal, y otherwise. That matches how `LerpToBtn` and `SetTo` already treat any non-horizontal direction. `DIRECTION` probably has only those two values.

With zero cards, `Init` now allocates empty arrays and sets the gap to 0. `Update` loops over nothing. `Mathf.Min` of an empty array returns 0, so the tie loop finds nothing, and `m_minBtnIndex` keeps its value. The panel is then pulled toward the fallback target. `m_minBtnIndex` is probably 0 there, so that target is 0. Nothing throws, which is the point.

One assumption remains, and it is the same one the old formula made. The cards are assumed to run in a single direction from the first card, in hierarchy order, because `GetComponentsInChildren` returns them in that order. If a layout placed cards on both sides of card 0, the absolute offsets would fold over each other. Neither version handles that, and I leave it alone. Slots are also measured once. A layout that moves cards after `Init` needs `Init` called again, exactly as the single gap does today.

The comments need to follow the behaviour. The header comment should say that spacing is measured per card. The `Update` comment should show the slot-based target with the uneven example and keep the truncation note. The `Init` comment about index 1 is no longer true and gets replaced. The `ScaleImage` comment should speak of the card's own range.

A test should pin down four things. First, three cards at 0, 300 and 500: after `SetTo(2)` the panel sits at -500, and the scale ranges are 300, 200 and 200. Second, a uniform strip with gap 150.6: `SetTo(2)` still gives -301, and `m_buttDistance` is still 150.6. Third, a single card: `Init` completes, `m_buttDistance` is 0, and the card is held at `m_BtnScaleDown`. Fourth, `SetTo(5)` on a three-card strip with gap 300 still lands at -1500 through the fallback.

@@ -1,8 +1,10 @@
 /*
  * Snaps a strip of child cards so that the card nearest m_Center settles there, and shrinks each
  * card by its distance from that marker. Init collects every UI_CardUnit under this object and
- * measures the spacing from the first two cards. Each frame, Update then measures each card's
- * world distance to the center, scales the card and finds the nearest one. Unless StartDrag has
+ * measures each card's own slot offset from the first card, so the cards may sit at uneven gaps,
+ * and each card's scale range from the gap to its nearest neighbour. Each frame, Update then
+ * measures each card's world distance to the center, scales the card and finds the nearest one.
+ * Unless StartDrag has
  * been called without a matching EndDrag, it also eases m_ScrollPanel toward that card's slot.
  * SetTo jumps to a slot without easing, and Reset stops Update until Init runs again.
  */
@@ -27,6 +29,13 @@
     public float m_buttDistance;
     public int m_buttDistanceToCenter;
 
+    // Distance of each card from the first card along m_Dir, measured in Init.
+    public float[] m_slotPositions;
+
+    // Distance at which each card reaches m_BtnScaleDown: the gap to its nearest neighbouring
+    // slot, truncated toward zero. A card with no neighbour gets 0.
+    public int[] m_scaleRanges;
+
     public float m_BtnScaleDown = 0.85f;
 
     [Range(0, 100)]
@@ -67,7 +76,7 @@
             }
 
             if (m_ScaleEnable) {
-                ScaleImage(m_distances[i], m_btns[i].gameObject);
+                ScaleImage(m_distances[i], m_scaleRanges[i], m_btns[i].gameObject);
             }
         }
 
@@ -85,10 +94,10 @@
 
         if (!m_Draging)
         {
-            // Card i rests at the center when the panel sits at -i times the gap. For example, gap
-            // 300 and nearest card 2 give a target of -600. The product is truncated toward zero,
-            // so 2 * -150.6 becomes -301.
-            LerpToBtn((int)(m_minBtnIndex * -m_buttDistance));
+            // Card i rests at the center when the panel sits at minus its slot offset. For example,
+            // cards at 0, 300 and 500 with nearest card 2 give a target of -500. The offset is
+            // truncated toward zero, so a slot at 301.2 becomes -301.
+            LerpToBtn(SlotTarget(m_minBtnIndex));
         }
     }
 
@@ -98,19 +107,39 @@
 
         m_btns = GetComponentsInChildren<UI_CardUnit>();
         m_distances = new float[m_btns.Length];
-        if (m_Dir == DIRECTION.HORIZONTAL)
-        {
-            // Index 1 is read, so at least two UI_CardUnit children are needed. Only the first two
-            // cards are measured, and every other gap is taken to match theirs.
-            m_buttDistance = Mathf.Abs(m_btns[0].GetComponent<RectTransform>().anchoredPosition.x - m_btns[1].GetComponent<RectTransform>().anchoredPosition.x);
-        }
-        else if (m_Dir == DIRECTION.VERTICAL)
-        {
-            m_buttDistance = Mathf.Abs(m_btns[0].GetComponent<RectTransform>().anchoredPosition.y - m_btns[1].GetComponent<RectTransform>().anchoredPosition.y);
-        }
-
+        m_slotPositions = new float[m_btns.Length];
+        m_scaleRanges = new int[m_btns.Length];
+
+        // Each card's slot is its distance from the first card along m_Dir, so the gaps may
+        // differ. For example, cards at 0, 300 and 500 give slots 0, 300 and 500. The cards are
+        // expected to run in one direction from the first card, in hierarchy order.
+        for (int i = 0; i < m_btns.Length; i++)
+        {
+            m_slotPositions[i] = Mathf.Abs(AxisPosition(m_btns[i]) - AxisPosition(m_btns[0]));
+        }
+
+        // m_buttDistance keeps the gap between the first two cards. A strip with fewer than two
+        // cards has no gap and gets 0.
+        m_buttDistance = m_btns.Length >= 2 ? m_slotPositions[1] : 0f;
         m_buttDistanceToCenter = (int)m_buttDistance;
 
+        // Each card shrinks over the gap to its nearest neighbour. For slots 0, 300 and 500 the
+        // ranges are 300, 200 and 200. A lone card has no neighbour and gets 0.
+        for (int i = 0; i < m_btns.Length; i++)
+        {
+            float _range = float.MaxValue;
+            if (i > 0)
+            {
+                _range = Mathf.Min(_range, Mathf.Abs(m_slotPositions[i] - m_slotPositions[i - 1]));
+            }
+            if (i < m_btns.Length - 1)
+            {
+                _range = Mathf.Min(_range, Mathf.Abs(m_slotPositions[i + 1] - m_slotPositions[i]));
+            }
+
+            m_scaleRanges[i] = _range == float.MaxValue ? 0 : (int)_range;
+        }
+
         m_bInit = true;
 
     }
@@ -118,6 +147,26 @@
     public void Reset()
     {
         m_bInit = false;
+    }
+
+    // Reads a card's anchored position along m_Dir.
+    float AxisPosition(UI_CardUnit _card)
+    {
+        Vector2 _anchored = _card.GetComponent<RectTransform>().anchoredPosition;
+        return m_Dir == DIRECTION.HORIZONTAL ? _anchored.x : _anchored.y;
+    }
+
+    // Returns the panel position that puts card _index at the center, truncated toward zero.
+    // Indices outside the measured strip, or any index before Init, fall back to the uniform gap
+    // m_buttDistance.
+    int SlotTarget(int _index)
+    {
+        if (m_slotPositions != null && _index >= 0 && _index < m_slotPositions.Length)
+        {
+            return (int)(-m_slotPositions[_index]);
+        }
+
+        return (int)(_index * -m_buttDistance);
     }
 
     void LerpToBtn(int _position)
@@ -144,7 +193,7 @@
     public void SetTo(int _index)
     {
         Vector2 _newPosition;
-        int _position = (int)(_index * -m_buttDistance);
+        int _position = SlotTarget(_index);
         if (m_Dir == DIRECTION.HORIZONTAL)
         {
             _newPosition = new Vector2(_position, m_ScrollPanel.anchoredPosition.y);
@@ -157,19 +206,19 @@
         m_ScrollPanel.anchoredPosition = _newPosition;
     }
 
-    private void ScaleImage(float _distances, GameObject _btn)
-    {
-        if (_distances >= m_buttDistanceToCenter)
+    private void ScaleImage(float _distances, int _range, GameObject _btn)
+    {
+        if (_distances >= _range)
         {
             _btn.transform.localScale = new Vector3(m_BtnScaleDown, m_BtnScaleDown, m_BtnScaleDown);
         }
         else
         {
-            // The scale falls linearly from 1 at the center to m_BtnScaleDown at the integer
-            // threshold. For example, threshold 300, scale-down 0.85 and distance 150 give (1 -
-            // 0.5) * 0.15 + 0.85 = 0.925. A threshold of 0 always takes the first branch, so this
-            // division never runs with zero.
-            float _percentage = (1 - (_distances / m_buttDistanceToCenter)) * (1 - m_BtnScaleDown) + m_BtnScaleDown;
+            // The scale falls linearly from 1 at the center to m_BtnScaleDown at the card's integer
+            // range. For example, range 300, scale-down 0.85 and distance 150 give (1 - 0.5) *
+            // 0.15 + 0.85 = 0.925. A range of 0 always takes the first branch, so this division
+            // never runs with zero.
+            float _percentage = (1 - (_distances / _range)) * (1 - m_BtnScaleDown) + m_BtnScaleDown;
             _btn.transform.DOScale(_percentage, 0.1f);
         }
     }
